Users linked to several factories get whichever link comes back first preselected in the abnormal parts dialog, even when another of their factories is the default. The dialog should favour the default among the user's own factories, and skip linked factories it cannot offer, so that users correct the choice less often.

When the current user has any factory links, InitData takes the first entry of factoryUsers.Items and looks for the factory in factoryData whose Id equals that link's FactoryId. Every other link is ignored. The IsDefault flag only counts in the else branch, for users with no links at all. The GetFactoryUsersInput passed here carries only UserId, so no order is asked for, and the first link is probably not a meaningful choice.

I resolve all links against factoryData, drop the ones with no match, and pick from what remains: first a factory flagged IsDefault, otherwise the first one left. Going through the links and not through factoryData keeps link order, so a user whose factories include no default still gets the first link's factory if it is in the list. I considered letting the global default win whenever it exists, but that could preselect a factory the user is not linked to, which is worse than today.

Take links to B and then A, both in the list, with A flagged IsDefault. The present lines give B; the new ones give A. With links to X and then B, where X is missing from factoryData, the present lookup returns null, while the new one gives B. With links to B and then C, neither flagged, both versions give B. If no linked factory is in the list, the result is null as before. I deliberately do not fall back to the global default there, because silently choosing a factory outside the user's links could end up on the record unnoticed.

Each link's FactoryUser is now read, not only the first one's; it is probably always filled, since the present code dereferences it without a check. The comment about the first link becomes false and has to describe the new rule, and the summary at the top should say whose factory is preselected. Tests should pin down the three examples above, plus the case where none of the links match. The branch for users without links needs no change.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that edits an abnormal-part record through editors bound to a BindingSource
  * typed as AbnormalPartsViewModel. The constructor builds the controls, stores the injected
  * services, then starts InitData. InitData sets the captions, fills the factory lookup and
- * preselects a factory. Save sets DialogResult to OK only when layout validation passes, and
+ * preselects a factory, favouring the default one among those the current user is linked to.
+ * Save sets DialogResult to OK only when layout validation passes, and
  * Cancel closes the form. The IP address, path and import-parameter editors are bound but sit in
  * the layout's hidden items, so they are not displayed.
  */
@@ -117,11 +118,19 @@
             FCodeLookUpEdit.Properties.ValueMember = "FCode";
             var useFactoryDto = new FactoryDto();
             var factoryUsers = await _factoryUsersAppService.GetListAsync(new GetFactoryUsersInput { UserId = currentUser.Id });
-            // If the current user has any factory-user links, the first link's FactoryId picks the
-            // factory by Id. Otherwise the factory flagged IsDefault is used.
+            // If the current user has any factory-user links, the choice is made among the linked
+            // factories only. Otherwise the factory flagged IsDefault is used.
             if (factoryUsers.Items.Count() > 0)
             {
-                useFactoryDto = factoryData.FirstOrDefault(t => t.Id == factoryUsers.Items.FirstOrDefault().FactoryUser.FactoryId);
+                // Keeps the order of the links and skips links whose factory is not in the list.
+                var linkedFactorys = factoryUsers.Items
+                    .Select(u => factoryData.FirstOrDefault(t => t.Id == u.FactoryUser.FactoryId))
+                    .Where(t => t != null)
+                    .ToList();
+                // The linked factory flagged IsDefault wins over the first linked one. The result
+                // is null when no linked factory is in the list.
+                useFactoryDto = linkedFactorys.FirstOrDefault(t => t.IsDefault)
+                    ?? linkedFactorys.FirstOrDefault();
             }
             else
             {
